Leaving and re-entering the breakout mini-game sets up a round several times over. Disabling it restarts the round, which draws parameters and builds the obstacles twice. Enabling it then draws the parameters and builds the obstacles again. When the parameters come from random values, the ball is launched at the speed from the first draw, but the ball controller is left holding the speed from the last one. Each round should be drawn and built exactly once, and the ball should start at the speed it was given.

Right now a round can be set up from three places. `OnDisable` calls `Restart`, and `Restart` starts with `GetParams`. `GetParams` reads or randomises `fireSpeed`, `platformSpeed` and `maxAmmount`, sizes the paddle, hands `fireSpeed` to the `ArcrackBallController` and calls `ObstGen.RegenerateObstacles(maxAmmount)`. After moving the pieces back, `Restart` builds the obstacles again through `transform.parent.gameObject.GetComponent<ArcrackProceduralGeneration>()`. It then sets the ball's velocity from the ball controller's `fireSpeed`. When the object comes back, `OnEnable` calls `GetParams` once more, which draws a fresh set of values and builds the obstacles a third time.

Take a mission that provides all three parameters: fireSpeed 6, platformSpeed 10, maxAmmount 20. One disable and enable cycle lays out twenty obstacles three times, and only the last layout survives. The values agree every time, so the only cost is the wasted work of building and throwing away two layouts.

Without mission parameters it gets worse, because every `GetParams` call rolls new random numbers. Suppose the draw during `OnDisable` gives fireSpeed 6.3. `Restart` then sets the ball velocity to a vector of length 6.3 along its 45 degree heading. The draw during `OnEnable` might give 7.5. That value goes to the ball controller, but nothing touches the velocity again. The round therefore starts with the ball moving at 6.3 while its controller believes the speed is 7.5. The paddle speed and obstacle count come from yet another draw than the one that set the velocity. If the ball controller rescales the speed on bounces, which is probably the case, the first flight is simply wrong. If it does not, the mismatch lasts the whole round.

The cause is that drawing parameters and laying out the round is not tied to one entry point. I want a single sequence that runs once per round. It should put the paddle and ball back, run `GetParams` once, and launch the ball with the `fireSpeed` that was just drawn. `Restart` is already public and already means "start the round over", so that sequence belongs there, and `OnEnable` should call it. Then `OnDisable` only needs to switch off physics on both bodies. Anything it drew or built would be overwritten by the next enable anyway.

The second rebuild inside `Restart` goes away. `ObstGen` is the generator this class is wired to; the window setup assigns it directly. The parent lookup almost certainly resolves to the same component, but the code has no reason to depend on that. Building through `ObstGen` inside `GetParams` stays the one place where obstacles are rebuilt.

I also reorder `Restart` so the pieces move back before `GetParams` runs. That way the new layout never gets built while last round's ball is still wherever it stopped. Resetting the pose should also clear the motion it carried. The paddle's velocity goes to zero, and the ball's angular velocity goes to zero as its rotation is reset. Otherwise a spin left over from the previous round could continue once physics is turned back on. The launch velocity now comes from `bRG` and the local `fireSpeed`. That is the same body and the same number that `GetParams` just handed to the ball controller, so the two can no longer diverge.

One behaviour does change, and it is worth checking. The very first enable now also places the paddle at (0, -0.48) and the ball at (0, -0.4), turns the ball to 45 degrees and launches it. Before, that first enable only ran `GetParams` and left the pieces wherever the scene had them, with whatever velocity they already had. The scene positions are probably the same start pose, so this mostly makes the first round match every later one. Still, someone should confirm that the ball controller does not add a second launch of its own on start.

I considered another option: keep `Restart` in `OnDisable` and drop `GetParams` from `OnEnable`. That would still build obstacles while the object is being switched off, and it would leave the first enable without any launch, so I prefer doing the setup on enable. The physics contract stays as it is. `Restart` switches both bodies off, and `OnEnable` switches them back on only if `pause` is false. A game that is enabled while paused therefore still waits. The header comment needs to be updated to say that every enable starts a round through `Restart`.

Edge cases: `Restart` can still be called directly while the game is running. It then resets and redraws, and it leaves physics off exactly as before. `Awake` still fills in `rg` and `bRG` before the first `OnEnable`, so using `bRG` inside `Restart` is safe. Setting `pause` from the ball controller or the destroy animation still goes through `Task.instance.ChangeTask` without change.

A test should run a disable and enable cycle with no mission parameters and check that `RegenerateObstacles` is called exactly once. It should also check that the ball's velocity magnitude equals the ball controller's `fireSpeed`, and that the velocity points along 45 degrees. A second case should cover a missing `platformSpeed`, where all three values are replaced: the drawn values must agree with each other and be applied only once.

@@ -1,8 +1,9 @@
 /*
  * Moves the paddle left or right from touch input and sets up each round. It takes speeds and an
  * obstacle count from the mission, or picks random ones, sizes the paddle, passes the speed to the
- * ball and rebuilds the obstacles. Restart puts the paddle and ball back where they start and runs
- * this setup again. Physics on both bodies is turned off on disable and on restart, and is turned
+ * ball and rebuilds the obstacles. Restart puts the paddle and ball back where they start, runs
+ * this setup once and launches the ball at the speed just handed to it; every enable starts a
+ * round this way. Physics on both bodies is turned off on disable and on restart, and is turned
  * back on only when the object is enabled while the game is running.
  */
 using UnityEngine;
@@ -36,14 +37,17 @@
 
     private void OnDisable()
     {
-        Restart();
+        // Only stop the physics here; the next OnEnable lays out the round, so drawing parameters
+        // and building obstacles now would just be thrown away.
         rg.simulated = false;
         bRG.simulated = false;
     }
 
     private void OnEnable()
     {
-        GetParams();
+        // Restart draws the parameters and builds the obstacles exactly once, and launches the
+        // ball with the same fireSpeed the ball controller receives.
+        Restart();
         if(!pause)
         {
             rg.simulated = true;
@@ -73,21 +77,30 @@
         GetComponent<BoxCollider2D>().size = new Vector2(platformSize, 0.08f);
 
         Ball.GetComponent<ArcrackBallController>().fireSpeed = fireSpeed;
+        // This is the only place the obstacles are rebuilt for a round.
         ObstGen.RegenerateObstacles(maxAmmount);
     }
 
     public void Restart()
     {
-        GetParams();
         rg.simulated = false;
         bRG.simulated = false;
+
+        // Put both pieces back before the obstacles are rebuilt, so the new layout is never built
+        // around the ball of the previous round, and clear the motion they carried.
         transform.localPosition = new Vector3(0, -0.48f, -0.1f);
+        rg.velocity = Vector2.zero;
 
         Ball.transform.localPosition = new Vector3(0, -0.4f, -0.1f);
         Ball.transform.rotation = Quaternion.Euler(0, 0, 45);
-        transform.parent.gameObject.GetComponent<ArcrackProceduralGeneration>().RegenerateObstacles(maxAmmount);
+        bRG.angularVelocity = 0;
 
-        Ball.GetComponent<Rigidbody2D>().velocity = Ball.transform.right * Ball.GetComponent<ArcrackBallController>().fireSpeed;
+        // GetParams draws the round once: it hands fireSpeed to the ball and rebuilds the
+        // obstacles through ObstGen, so nothing here rebuilds them a second time.
+        GetParams();
+
+        // Launch with the speed that was just handed to the ball, not one from an earlier draw.
+        bRG.velocity = Ball.transform.right * fireSpeed;
     }
 
     // Update is called once per frame
